The pipeline sends an item to the job only once adds have gone quiet for the whole group interval. If a producer keeps adding faster than that, the quiet moment never arrives and the job can be put off for as long as the stream lasts. The only way out today counts replacements, which says nothing about elapsed time. Callers should be able to set an upper limit on how long a burst may hold the job back. When that limit is reached, the job should get the newest item added so far. Callers that set no limit must see no change.

The weak spot is the countdown in `Work`. It starts `pendingGroupMs` at the group interval, sleeps `SleepIntervalMs` per round, and sets the countdown back to the full interval whenever the queue holds something after a sleep. That suits a burst that ends. For a stream that does not pause, nothing in the loop limits the total time, so the held item is replaced again and again while the job waits.

`attemptsWithoutWaiting` looks like the answer but measures something else. It fires on every Nth replacement, so the delay it allows depends on how fast items arrive. A caller who wants state saved at least every few seconds would have to guess the add rate, and a guess that fits a busy period is wrong for a slower one. What is missing is a limit in time, next to the one in count.

Take a group interval of 100 ms, the count switched off, and one add every 50 ms for ten seconds. Under the present lines the countdown drops to 80 or 60, sees a new item and returns to 100. It never reaches zero during the stream, so the job runs once, after the last add. With a limit of one second, the first group ends at roughly 1000 ms, the job gets the item that is newest then, and the next group starts its own second. If the job itself is quick, that gives about ten runs instead of one.

The second example shows why leaving the loop at the deadline is not enough. Each round takes at most one item from the queue. With an add every 5 ms, about 200 items arrive in the first second while the worker, at one per 20 ms poll, has taken only about 50. Handing over the held item then would give the job something about three quarters of a second old. So when the limit is hit I first move on to the newest queued item. That keeps the promise that a burst is reduced to its latest value.

That catch-up reads the queue count once and takes at most that many items. Looping until the queue is empty would also work in practice, but a very fast producer could keep it going, and a feature meant to bound the delay should not contain an open-ended loop. Each item goes into a separate variable before it replaces the held one, because a failed `TryDequeue` writes the default value to its out argument and would wipe the item we already have.

I measure the limit with a `Stopwatch` and do not add up sleep steps. `Thread.Sleep` can take longer than asked, and with many rounds that error grows, so a limit built on nominal 20 ms steps would drift late. The watch starts when the worker takes the first item of a group, and so does not include time an item spent queued behind a running job. The check sits right after the sleep, so the wait can overshoot by about one poll, which seems acceptable for this kind of grouping.

The setting becomes an optional last constructor parameter. Putting it before the cancellation token would read more naturally, but any caller that passes the token by position would stop compiling. The provider that saves lists of cache items through this class, and the tests that build a string pipeline, keep compiling and get the default. That default is zero, and zero or less means no limit, which matches how `attemptsWithoutWaiting` is switched off.

A few combinations need to be spelled out. A limit shorter than the group interval also shortens the wait for a lone item: with 100 ms and a limit of 50 ms, a single add goes to the job after about 60 ms. With a group interval of zero the wait loop is never entered, so the limit has nothing to do. Items skipped during the catch-up do not advance the replacement counter, because they were not taken by the step that counts. I state these points in the parameter and field comments, since a caller could be surprised by them.

Cancellation keeps its meaning. Leaving the loop at the limit still leads to the existing check before the job, so a token cancelled during the wait means the held item is not processed. A null that turns out to be newest is skipped by that same check, just as a null taken by an ordinary replacement is today.

A test should add items at a steady pace shorter than the group interval, for several times the limit, and assert that the job ran before the final add and that the last value it received after `WaitForDone` is the last one added. A second one should add much faster than the poll step and check that the first value handed over is close to the newest at that moment, not far behind. A third should run a steady stream without a limit and expect a single run. The margins have to be generous, since all of these depend on real sleeps.

@@ -2,11 +2,13 @@
  * Coalesces bursts of added items and runs an async job on only the latest item of each burst. Add
  * enqueues the item and starts a background worker if none is running. The worker keeps replacing
  * its held item with newer ones until the queue stays empty for the group interval, then awaits
- * the job. The isRunning flag, guarded by runningLock, lets one worker be started at a time, and
+ * the job. An optional maximum group wait bounds how long a steady stream of items can put the job
+ * off. The isRunning flag, guarded by runningLock, lets one worker be started at a time, and
  * WaitForDone follows the chain of workers until one ends without handing off.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,12 @@
         /// item to the job without waiting for quiet.
         /// </summary>
         private readonly int attemptsWithoutWaiting;
+        /// <summary>
+        /// Zero or less turns off the limit; otherwise a group that has been held this long goes to
+        /// the job with its newest item, even if items are still arriving. Items skipped at that
+        /// point do not count as replacements for attemptsWithoutWaiting.
+        /// </summary>
+        private readonly TimeSpan maxGroupWait;
 
         private TimeSpan groupInterval;
         private CancellationToken ct;
@@ -35,12 +43,22 @@
         private bool isRunning;
         private Task worker;
 
-        public GroupLongRunningJobPipeline(Func<T, Task> jobWorker, TimeSpan groupInterval, int attemptsWithoutWaiting = 0, CancellationToken ct = default)
+        /// <param name="jobWorker">The job to run on the latest item of each group.</param>
+        /// <param name="groupInterval">How long the queue must stay empty before the job runs.</param>
+        /// <param name="attemptsWithoutWaiting">Every Nth replacement runs the job at once; zero or less turns this off.</param>
+        /// <param name="ct">Stops the worker; an item still held during the wait is not processed.</param>
+        /// <param name="maxGroupWait">
+        /// Longest time a group may be held, counted from when the worker takes its first item and
+        /// checked once per poll. Zero or less means no limit. A value below groupInterval also
+        /// shortens the wait for a single item.
+        /// </param>
+        public GroupLongRunningJobPipeline(Func<T, Task> jobWorker, TimeSpan groupInterval, int attemptsWithoutWaiting = 0, CancellationToken ct = default, TimeSpan maxGroupWait = default)
         {
             this.jobWorker = jobWorker;
             this.groupInterval = groupInterval;
             this.ct = ct;
             this.attemptsWithoutWaiting = attemptsWithoutWaiting;
+            this.maxGroupWait = maxGroupWait;
             this.dataQueue = new ConcurrentQueue<T>();
         }
 
@@ -88,6 +106,25 @@
             }
         }
 
+        private bool IsGroupWaitOver(Stopwatch groupWatch)
+        {
+            return this.maxGroupWait > TimeSpan.Zero && groupWatch.Elapsed >= this.maxGroupWait;
+        }
+
+        private T SkipToNewest(T held)
+        {
+            T newest = held;
+            // Takes only what is queued now, so a fast producer cannot keep this loop going.
+            int queued = this.dataQueue.Count;
+            while (queued > 0 && this.dataQueue.TryDequeue(out var newer))
+            {
+                newest = newer;
+                queued--;
+            }
+
+            return newest;
+        }
+
         private async Task Work()
         {
             int attempt = 0;
@@ -98,9 +135,18 @@
                     this.dataQueue.TryDequeue(out var data);
 
                     long pendingGroupMs = (long)this.groupInterval.TotalMilliseconds;
+                    // Never restarted by newer items, unlike the countdown above.
+                    var groupWatch = Stopwatch.StartNew();
                     while (pendingGroupMs > 0 && !this.ct.IsCancellationRequested)
                     {
                         Thread.Sleep(SleepIntervalMs);
+                        if (this.IsGroupWaitOver(groupWatch))
+                        {
+                            // Only one item is taken per poll, so the queue may hold newer ones.
+                            data = this.SkipToNewest(data);
+                            break;
+                        }
+
                         // A newer item resets the countdown and overwrites data, so the earlier
                         // item is dropped unprocessed.
                         if (this.dataQueue.Count > 0)
